The career info screen shows the next race's track, type, pay and entry fee, but never says where the player is in the season. There is no way to tell whether the next event is the first race or the last. Add an optional label that reads "Race n of m", counting from 1. It should read "Season Ended" once the season is over. Menus that don't wire up the label should keep working unchanged.

SetupSeasonInfo decides between two states. In one, Options.seasonRaceNum equals the stored "careerSeasonLength" or no length is stored, and the track, type, pay and fee labels show "Season Ended" and "N/A". Otherwise it loads the season and fills those labels from info.Races[Options.seasonRaceNum]. So the race index and the season length are both known here, but neither reaches the screen. The only race count the screen shows is racesLeft, and that label belongs to the sponsor contract (Options.careerModeSponsor[2]), not the season. Showing season progress is the missing piece.

I want a new public UILabel field next to the other season labels, plus a small virtual method that SetupSeasonInfo calls after its if/else. The method is virtual like the other setup methods, so a subclass can restyle it. The text uses the same stored "careerSeasonLength" and the same end-of-season rule as the existing branch: seasonRaceNum equal to the length, or a length of 0. That keeps the progress label in step with the track label and the race button.

I could take the count from info.Races instead. But the season file is only loaded in the else branch, and the end check already trusts the stored length. Mixing the two sources could make the screen say "Race 9 of 10" while the button is hidden. Because seasonRaceNum is used as a zero-based index into Races, the shown number is seasonRaceNum + 1.

The label has to be optional. InfoMenu is created through Add<InfoMenu>(mcObj), and existing scenes won't have the new field assigned. So the method returns early when raceProgress is null, and nothing else in the menu changes for them. Enter still shows the panels and runs season, sponsor and prestige setup in the same order. The new text is written at the end of the season step, after the Options values are copied, so no existing value or label changes.

Two examples. With seasonRaceNum 3 and a stored length of 8, the screen today shows only the track details; with the new lines the label also reads "Race 4 of 8". With seasonRaceNum 8 and length 8, today's track label says "Season Ended", and the new label says the same. With no length stored, GetInt returns 0 and the label also reads "Season Ended". One edge stays as it is today: a seasonRaceNum above the length is not treated as ended by the existing equality check, so I keep that rule rather than quietly diverge from the button logic.

A test should cover four cases: the first race (index 0) reads "Race 1 of m", the final race reads "Race m of m", an index equal to the length reads "Season Ended", and an unassigned label raises nothing.

@@ -21,6 +21,8 @@
 	public UILabel type;
 	public UILabel racePay;
 	public UILabel entryFee;
+	// Optional: shows which race of the season comes next. Left unassigned, it is skipped.
+	public UILabel raceProgress;
 	public UILabel sponsorName;
 	public UILabel racesLeft;
 	public UILabel eventPay;
@@ -100,6 +102,21 @@
 			Options.opponentLevel[0] = Mathf.Lerp(float.Parse(config[5]), float.Parse(config[7]), PlayerPrefs.GetFloat("careerSeasonStrength"));
 			Options.opponentLevel[1] = Mathf.Lerp(float.Parse(config[6]), float.Parse(config[8]), PlayerPrefs.GetFloat("careerSeasonStrength"));
 		}
+		SetupRaceProgress();
+	}
+
+	/// <summary>
+	/// Shows the season position as "Race n of m", counting from 1, so seasonRaceNum 0 of a stored
+	/// season length of 10 reads "Race 1 of 10". It uses the same end rule as the season labels: when
+	/// the race number has reached the stored length or no length is stored, it reads "Season Ended".
+	/// Does nothing when the label is not assigned.
+	/// </summary>
+	public virtual void SetupRaceProgress()
+	{
+		if (raceProgress == null) return;
+		int seasonLength = PlayerPrefs.GetInt("careerSeasonLength", 0);
+		if (Options.seasonRaceNum == seasonLength || seasonLength == 0) raceProgress.text = "Season Ended";
+		else raceProgress.text = "Race " + (Options.seasonRaceNum + 1) + " of " + seasonLength;
 	}
 
 	/// <summary>
